The Level1 course is one long method. Only Checkpoint, Make and Box can be reused, and the tests already call them to place extra pieces. The larger set pieces are written out inline with fixed coordinates: the bulldozer clearing with its trees, the barrier gate with its switch, the truck crossing and the finish. A test or a future level that wants one of them elsewhere has to copy a dozen lines and keep the references between the parts right by hand. These pieces should be placeable anywhere by other code, built exactly as now. Level1 must come out the same, with the same names, positions and creation order.

Level1 builds the whole course in one pass. Most of its lines fall into a few set pieces, each of which creates several objects and then wires them together. The bulldozer makes a root with a body, an Animator and a BulldozerController. A switch child gets a reference to that controller, and a shredder child supplies the controller's shredCollider. Then three tagged trees are placed on the bulldozer's x. The barrier makes a root box with a BarrierController, an icon, a sign, a rotated door and an unparented switch at world (3, 14) that points back at the controller. The truck crossing makes a yawed marker, a truck copying that rotation, and a respawn trigger 40 units east whose respawnPoint is the marker. The finish is a trigger whose FinishController is told the next scene.

The weakness is that every number in these pieces is an absolute world coordinate written for this one course. The related parts only line up because of how those literals relate to each other: trees at x = 8 because the bulldozer is at x = 8, the barrier switch at (3, 14) because the barrier is at (0, 16), the respawn at x = 20 because the truck starts at x = -20. The file already has the answer for smaller repeated kinds. Agent, Follower, Switch and Checkpoint take a name and a position and assemble everything themselves. Checkpoint is even public, and the test code calls Level.Checkpoint("Checkpoint2", 0, -20) alongside Level.Make and Level.Box to build extra pieces around a loaded level. The larger set pieces have no such entry point, so anyone who wants a second gate or a truck crossing in a test has to duplicate the inline block.

I give each of the four pieces a public static builder that takes a name, a position and the one number that varies. The bulldozer clearing takes a tree count, the barrier gate the number of followers it needs, the truck crossing its length, and the finish the next scene. Each returns the root GameObject. I return GameObject rather than the controller types on purpose. A public method that returns BulldozerController or BarrierController would only compile if those types are public too. They probably are, but returning the root avoids depending on that, and a caller can still reach the controller with GetComponent. The parameters are only floats, ints and strings for the same reason. Checkpoint keeps its signature and void return, since the tests call it as a statement and nothing needs it changed.

Inside each builder the offsets become relative to the given position, and each relative offset is chosen so that Level1's call gives today's absolute numbers. For the clearing, a tree's z is z + 2 + 2i for i from 1 to the tree count. With the bulldozer at z = 4 that gives 8, 10 and 12 on x = 8, as the current loop with 6 + 2i does. The switch and shredder were already local children at -2.5 and 1.5, so they need no rewriting. For the gate, the switch stays unparented, as now, at (x + 3, z - 2). For (0, 16) that is (3, 14). The sign, icon and door were already local children. For the crossing, the marker and truck sit at (x, z) with yaw 90, and the respawn sits at (x + length, z). Level1 passes (-20, 30, 40), which gives the respawn at (20, 30) as before.

Names matter because tests and other scripts probably look objects up by name. The gate and the crossing derive all their names from the name passed in: Barrier, BarrierIcon, BarrierSign, BarrierDoor, BarrierSwitch, and Truck, TruckStart, TruckRespawn. When Level1 passes "Barrier" and "Truck", every name comes out identical to today's. The clearing is the awkward one. Its switch is BulldozerSwitch, which fits name + "Switch", but the shredder is plainly "Shredder" and the trees are "Tree1" to "Tree3". Prefixing those would rename them in Level1, so I leave the shredder and tree names fixed and say so in the method's comment. A second clearing elsewhere then has trees with the same names as the first. The trees are recognised by their "Tree" tag, which the shredder most likely checks, so that duplication is probably harmless.

Creation order is the other thing I keep exactly. Level1 makes the wolf, then the bulldozer group, then the dead tree, the barrier group, the ledge, the checkpoint, the truck group and the finish. Each call sits where its inline block sat, and each builder creates its objects in the same internal order as the lines it replaces. Within the gate, for example, the root and its box come first, then the controller, icon, sign and door, and the switch last. Anything that depends on hierarchy order or on which object Find returns first therefore sees the same scene.

I considered pulling everything in Level1 out into pieces, including the camera, the player and the allies behind the wall. Those are one-offs. The player has its own trigger state and action symbol, and the wall's position is tied to the line towards Ally4, so turning them into builders would only move lines around without making anything reusable. The dead tree and the ledge are two or three lines each, and Make, Box and Switch already cover them. The four pieces I extract are the ones with internal references that are easy to get wrong when copied.

Another option would be a data description, such as an array of piece records that Level1 walks through. It would have to carry per-piece references such as the respawn marker and the controllers. That is more machinery than this file needs, and it breaks the file's present style of plain calls with named fields set the way the inspector would set them.

One example with values: a test that wants a gate needing two followers at (10, -30) can call the builder with "Gate2", 10, -30 and 2. It gets Gate2 at (10, 0, -30) with a 6 by 3 by 1 box and nFollowers 2, Gate2Icon at local height 3, Gate2Sign at local x 3.5, Gate2Door pitched -90, and Gate2Switch unparented at (13, 0, -32) with its barrier field set to that gate's controller. Today the same result needs nine copied lines with every coordinate recalculated by hand.

A second example: the crossing called with "Truck", -20, 30 and 40 produces TruckStart at (-20, 0, 30) yawed 90, Truck at the same spot with the same rotation and a 2 by 2 by 2 trigger, and TruckRespawn at (20, 0, 30) with a 1 by 4 by 4 trigger and respawnPoint set to TruckStart. That matches what the inline lines build now. A length of 0 would put the respawn on top of the start. That is a legal but pointless layout, and I don't guard against it, just as Make guards nothing.

On edge cases, a tree count of 0 or below makes the loop run no times, giving a bulldozer with nothing to clear. That is fine for a test of the switch alone. The follower count goes straight into nFollowers, whatever value is passed, as the literal 3 does today. The finish's next scene is passed through as given, and Level1 still passes "End", so Load's branch that builds CloseGame is still reached the same way.

The header comment says that Agent, Follower, Switch and Checkpoint assemble the repeated kinds of object. That stops being the whole story, so I extend it to mention the placeable set pieces. The bulldozer's comment about world (5.5, 0, 4) and the tree-row comment move into or next to the builder with wording that stays true relative to any position. The comment about the truck marker stays at the call site, reworded so it still describes where TruckRespawn lands.

A test should load Level1 and check that the objects named Bulldozer, BulldozerSwitch, Shredder, Tree1 to Tree3, Barrier, BarrierSwitch, TruckStart, Truck, TruckRespawn and Finish sit at the same world positions as before. It should also check that the references are wired: BarrierSwitch's trigger points at Barrier's controller, and TruckRespawn's respawnPoint is TruckStart. A second test should build a gate and a crossing at an offset through the new builders and assert the shifted switch position and respawn position given above.

@@ -3,7 +3,10 @@
  * quit object, then prints the name. Each game object comes from Make, which places it under an
  * optional parent. Level1 then adds components and sets references in an order where each
  * referenced part already exists. Agent, Follower, Switch and Checkpoint assemble the repeated
- * kinds of object, and Box sizes their colliders.
+ * kinds of object, and Box sizes their colliders. The larger set pieces (bulldozer clearing,
+ * barrier gate, truck crossing, finish) each have a public builder that places every part
+ * relative to one position, so tests and other levels can reuse them; Level1 calls them with the
+ * positions and names it has always used.
  */
 using System;
 using UnityEngine;
@@ -77,34 +80,14 @@
 		wolf.AddComponent<SphereCollider>();
 		wolf.AddComponent<WolfController>();
 
-		GameObject bulldozer = Make("Bulldozer", 8, 4);
-		bulldozer.AddComponent<Rigidbody>();
-		bulldozer.AddComponent<Animator>();
-		BulldozerController bulldozerController = bulldozer.AddComponent<BulldozerController>();
-		// A child at local x -2.5, so world (5.5, 0, 4) while the bulldozer is unturned.
-		Switch("BulldozerSwitch", -2.5f, 0, bulldozer.transform).bulldozer = bulldozerController;
-		GameObject shredder = Make("Shredder", 0, 1.5f, bulldozer.transform);
-		shredder.AddComponent<TreeShredder>();
-		bulldozerController.shredCollider = Box(shredder, 3, 2, 1, true);
-		// z = 6 + 2i puts trees at z 8, 10 and 12 on x = 8.
-		for(int i = 1; i <= 3; i++) {
-			GameObject tree = Make("Tree" + i, 8, 6 + 2 * i);
-			tree.tag = "Tree";
-			Box(tree, 1, 4, 1, false);
-		}
+		// The switch lands at world (5.5, 0, 4) and the trees at z 8, 10 and 12 on x = 8.
+		BulldozerClearing("Bulldozer", 8, 4, 3);
 
 		GameObject deadTree = Make("DeadTree", -6, 8);
 		Switch("DeadTreeSwitch", 2, 0, deadTree.transform).deadTree = deadTree.AddComponent<DeadTreeController>();
 
-		GameObject barrier = Make("Barrier", 0, 16);
-		Box(barrier, 6, 3, 1, false);
-		BarrierController barrierController = barrier.AddComponent<BarrierController>();
-		barrierController.nFollowers = 3;
-		barrierController.icon = Make("BarrierIcon", 0, 0, barrier.transform, 3);
-		barrierController.textMesh = Make("BarrierSign", 3.5f, 0, barrier.transform).AddComponent<TextMesh>();
-		barrierController.movingBarrier = Make("BarrierDoor", 0, 0, barrier.transform).transform;
-		barrierController.movingBarrier.localRotation = Quaternion.Euler(-90, 0, 0);
-		Switch("BarrierSwitch", 3, 14, null).barrier = barrierController;
+		// The unparented switch lands at world (3, 0, 14).
+		BarrierGate("Barrier", 0, 16, 3);
 
 		// Raised 0.25 with a 0.5-tall box, the ledge spans y 0 to 0.5; its layer is the one in
 		// each follower's jump mask.
@@ -114,21 +97,10 @@
 
 		Checkpoint("Checkpoint", 0, 24);
 
-		// An empty marker holding the truck's start pose, yawed 90 degrees; TruckRespawn, 40 east
-		// on the same z, keeps a reference to it.
-		Transform truckStart = Make("TruckStart", -20, 30).transform;
-		truckStart.rotation = Quaternion.Euler(0, 90, 0);
-		GameObject truck = Make("Truck", -20, 30);
-		truck.transform.rotation = truckStart.rotation;
-		Box(truck, 2, 2, 2, true);
-		truck.AddComponent<TruckController>();
-		GameObject truckRespawn = Make("TruckRespawn", 20, 30);
-		Box(truckRespawn, 1, 4, 4, true);
-		truckRespawn.AddComponent<TruckRespawn>().respawnPoint = truckStart;
-
-		GameObject finish = Make("Finish", 0, 42);
-		Box(finish, 4, 2, 2, true);
-		finish.AddComponent<FinishController>().nextScene = "End";
+		// The truck starts at (-20, 30); TruckRespawn lies 40 east at (20, 30).
+		TruckCrossing("Truck", -20, 30, 40);
+
+		Finish("Finish", 0, 42, "End");
 	}
 
 	/// <summary>
@@ -188,6 +160,47 @@
 		controller.inactiveMaterial = new Material { name = "CheckpointOff" };
 	}
 
+	/// <summary>
+	/// A bulldozer at (x, z) with its switch 2.5 to the west and its shredder 1.5 ahead, and a
+	/// row of trees on the same x starting 4 north of it, 2 apart. Only the switch takes the
+	/// name as a prefix; the shredder and trees keep the names Level1 has always given them.
+	/// </summary>
+	public static GameObject BulldozerClearing(string name, float x, float z, int trees) {
+		GameObject bulldozer = Make(name, x, z);
+		bulldozer.AddComponent<Rigidbody>();
+		bulldozer.AddComponent<Animator>();
+		BulldozerController bulldozerController = bulldozer.AddComponent<BulldozerController>();
+		// A child at local x -2.5, so 2.5 west of the bulldozer while it is unturned.
+		Switch(name + "Switch", -2.5f, 0, bulldozer.transform).bulldozer = bulldozerController;
+		GameObject shredder = Make("Shredder", 0, 1.5f, bulldozer.transform);
+		shredder.AddComponent<TreeShredder>();
+		bulldozerController.shredCollider = Box(shredder, 3, 2, 1, true);
+		// z + 2 + 2i puts the first tree 4 north of the bulldozer.
+		for(int i = 1; i <= trees; i++) {
+			GameObject tree = Make("Tree" + i, x, z + 2 + 2 * i);
+			tree.tag = "Tree";
+			Box(tree, 1, 4, 1, false);
+		}
+		return bulldozer;
+	}
+
+	/// <summary>
+	/// A barrier at (x, z) that opens once nFollowers are gathered, with its icon, sign and door
+	/// as children and its switch unparented, 3 east and 2 south of it.
+	/// </summary>
+	public static GameObject BarrierGate(string name, float x, float z, int nFollowers) {
+		GameObject barrier = Make(name, x, z);
+		Box(barrier, 6, 3, 1, false);
+		BarrierController barrierController = barrier.AddComponent<BarrierController>();
+		barrierController.nFollowers = nFollowers;
+		barrierController.icon = Make(name + "Icon", 0, 0, barrier.transform, 3);
+		barrierController.textMesh = Make(name + "Sign", 3.5f, 0, barrier.transform).AddComponent<TextMesh>();
+		barrierController.movingBarrier = Make(name + "Door", 0, 0, barrier.transform).transform;
+		barrierController.movingBarrier.localRotation = Quaternion.Euler(-90, 0, 0);
+		Switch(name + "Switch", x + 3, z - 2, null).barrier = barrierController;
+		return barrier;
+	}
+
 	static ActionTrigger Switch(string name, float x, float z, Transform parent) {
 		GameObject o = Make(name, x, z, parent);
 		Box(o, 2, 2, 2, true);
@@ -197,4 +210,29 @@
 		trigger.inactiveMaterial = new Material { name = "SwitchOff" };
 		return trigger;
 	}
+
+	/// <summary>
+	/// An empty marker holding the truck's start pose at (x, z), yawed 90 degrees so it faces
+	/// east; the respawn trigger lies length further east on the same z and keeps a reference to
+	/// the marker.
+	/// </summary>
+	public static GameObject TruckCrossing(string name, float x, float z, float length) {
+		Transform truckStart = Make(name + "Start", x, z).transform;
+		truckStart.rotation = Quaternion.Euler(0, 90, 0);
+		GameObject truck = Make(name, x, z);
+		truck.transform.rotation = truckStart.rotation;
+		Box(truck, 2, 2, 2, true);
+		truck.AddComponent<TruckController>();
+		GameObject truckRespawn = Make(name + "Respawn", x + length, z);
+		Box(truckRespawn, 1, 4, 4, true);
+		truckRespawn.AddComponent<TruckRespawn>().respawnPoint = truckStart;
+		return truck;
+	}
+
+	public static GameObject Finish(string name, float x, float z, string nextScene) {
+		GameObject finish = Make(name, x, z);
+		Box(finish, 4, 2, 2, true);
+		finish.AddComponent<FinishController>().nextScene = nextScene;
+		return finish;
+	}
 }
